Setting a model table's Description or Classification to null, or its Name to null, hands the row no value, so the old text can survive a save. Clearing must reach the row: Description and Classification stored as database null, Name as an empty string, which it also reads back as.

UpdateMember copies m_Name, m_Description and m_Classification into the object array as they are, so a member that is null in memory becomes a null element. To ADO.NET a null element means that no value was given, which is different from DBNull.Value. If the base class assigns this array to an existing DataRow through ItemArray, as it probably does, the column keeps its previous content. That still has to be checked there, but DBNull.Value is the right marker for an empty column either way.

Take a table whose stored Description is "Old text" and set Description to null. Under the present lines the array slot holds null, and the row probably goes on saying "Old text". Under the new lines the slot holds DBNull.Value and the row is told to clear the column. Classification behaves the same way. A non-null value, including an empty string, goes into the array exactly as before.

Name needs a different answer. Its setter accepts null unchecked, so the same gap opens: the Name slot receives null. I don't want to write DBNull for it, because a name is probably mandatory in the table and the loading code probably expects a string. Throwing from the setter, as for a required argument, would break callers who assign null today. Storing an empty string keeps the assignment legal and gives UpdateMember a real value: after Name = null, m_Name is "" instead of null, and "" is what lands in the array. The visible difference is that Name then reads back as "" and not null. Duplicate names remain accepted without a check.

For a new row, null lets a column default apply while DBNull.Value does not; I expect no such defaults on these two text columns, but it is worth a look. A test should save a table with all three texts filled, set each to null, save again and reload, expecting null for Description and Classification and "" for Name. A second case should confirm that ordinary strings still round-trip.

@@ -262,10 +262,16 @@
             arr[dt.Columns.IndexOf(MEMBER_IDMODEL)] = m_IDModel;
             arr[dt.Columns.IndexOf(MEMBER_IDDATABASEPROVIDER)] = m_IDDatabaseProvider;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
-            // A null Description or Classification is placed in the array as null rather than
-            // DBNull.Value.
-            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-            arr[dt.Columns.IndexOf(MEMBER_CLASSIFICATION)] = m_Classification;
+            // A null element only means "no value given" to a DataRow, so a cleared Description
+            // or Classification is placed in the array as DBNull.Value.
+            if (m_Description == null)
+                arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = System.DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
+            if (m_Classification == null)
+                arr[dt.Columns.IndexOf(MEMBER_CLASSIFICATION)] = System.DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_CLASSIFICATION)] = m_Classification;
         }
 
         protected override void UpdateMemberFinished()
@@ -479,8 +485,9 @@
                     this.OnAccess();
                 if (CanChange(true))
                 {
-                    // Null and duplicate names are accepted here without any check.
-                    m_Name = value;
+                    // Duplicate names are accepted here without any check. A null name is kept as
+                    // an empty string, so that clearing the name gives the row a real value.
+                    m_Name = value ?? "";
                     this.SetChanged();
                 }
             }
